On the page for editing a sales event, the choice of statuses is worked out from the end date once, while the page is loading, and never again. If the user then moves the end date from the past to the future, the picker still offers Closed and gives no way to pick Cancelled; moving it the other way leaves the opposite mistake. The offered statuses should follow the end date as it is edited. The current status should stay selected while it is still offered, and fall back to Open when it is not.

InitEventStatusPicker fills the status list through SetEventStatusPickerValues and then selects the entry whose id equals SalesEvent.EventStatus. The rule for the list rests on the end date: Cancelled (7) belongs only to an end date in the future and Closed (0) only to one in the past. The calculation is sound, but nothing in InitEventStatusPicker arranges for it to run again. The page calls it once the extended data and the statuses are there, then marks the view model ready, so the list reflects the downloaded end date and not the one the user is editing.

Take an event whose downloaded end date is last month and whose status is "1". The picker shows Open at 0 and Closed at 1. The user moves the end date to next year. Under the present lines the list is still Open and Closed, so an event that has not ended can be marked closed and cannot be cancelled. With the new lines the same edit gives Open and Cancelled, with Open still selected at 0. If the user had picked Closed first, so that EventStatus is "0", the lookup finds no match, FirstOrDefault gives a pair whose Key is 0, and Open is selected. That is the fallback the initial load already uses, so I keep it.

I want the view model to do this itself, not have the page call InitEventStatusPicker from a date control. The view model owns both the rule and the list, and SalesEventExtended already exposes PropertyChanged. I could hang the work on the handler that tracks modifications, but its job is to notice the first change, and it probably stops listening after that, whereas this has to react to every change of the date. A separate named method is the better fit. A method group also compares equal each time it is used, so detaching before attaching leaves a single subscription however often InitEventStatusPicker runs, and no delegate field is needed.

The subscription goes at the end of InitEventStatusPicker, after the first fill has succeeded. By then the statuses and the extended record have been used, so the handler cannot run before its data exists. The extended record can be replaced by a later download, so the handler ignores any sender that is not the current SalesEventExtended. A reload followed by InitEventStatusPicker then follows the new object, and a late event from the old one does nothing.

Refilling a live list has a catch. Clearing EventStatusTypes makes the bound picker drop its selection. If the right index afterwards equals the stored one, as in the Open example where it is 0 both times, the property setter probably sees no change and stays quiet, leaving the picker blank. I therefore raise a change notification for SelectedStatusIndex explicitly after assigning it. When the index really did change this is a second notification, which is harmless.

Most date edits do not cross the present moment, and those should not disturb the picker at all. I compare the new texts with EventStatusTypes and return before the Clear when they match. The position map has already been rebuilt by then, so it stays right either way. A caller who repeats the fill with the same outcome sees the same contents, only without the collection events.

One consequence I accept is that the fallback does not remember the earlier pick. A user who has Closed selected, moves the date into the future and then back again ends on Open. The picker shows this plainly, and remembering an abandoned choice would need extra state. The handler also depends on the model raising PropertyChanged under the name EventEndDateF, which it probably does but which should be checked.

Tests should move the end date from past to future and back, checking the texts and SelectedStatusIndex each time. They should cover a status that stays offered, one that is no longer offered, a notification for SelectedStatusIndex when the index remains 0, a change between two future dates that raises no collection event, and two calls to InitEventStatusPicker that still lead to one refresh per change.

@@ -3,7 +3,8 @@
  * pickers from the passed event, and GetSalesEventsExtendedDataAsync downloads the extended record
  * and converts its date and time strings into typed fields. GetSalesEventStatusesAsync and the
  * extended download must both finish before InitEventStatusPicker, because the status list depends
- * on the statuses and on the end date. InitDataWasModifiedHandler and the picker setters raise
+ * on the statuses and on the end date; from then on the list follows each change of the end date.
+ * InitDataWasModifiedHandler and the picker setters raise
  * DataWasModified, but only while IsReady is true and nothing is busy. The update command
  * validates, turns the typed fields back into strings, saves only when connected and pops the page
  * on success. Assignees come from the service online or from SQLite offline.
@@ -322,12 +323,28 @@
 
         public List<SalesEventAssignee> AvailableAssignees;
 
+        /// <summary>
+        /// Fills the picker, selects the current status and starts following the end date. Call it
+        /// again whenever SalesEventExtended has been replaced.
+        /// </summary>
         public void InitEventStatusPicker()
+        {
+            UpdateEventStatusPicker();
+
+            // Detached first so that repeated calls leave only one subscription on the object.
+            SalesEventExtended.PropertyChanged -= OnSalesEventExtendedPropertyChanged;
+            SalesEventExtended.PropertyChanged += OnSalesEventExtendedPropertyChanged;
+        }
+
+        void UpdateEventStatusPicker()
         {
             SetEventStatusPickerValues();
             // If the current status is not among the offered ones, FirstOrDefault returns a
             // default pair whose Key is 0, so position 0 (Open) is selected.
             SelectedStatusIndex = eventStatusTypes.Where(x => x.Value.Key.ToString().Equals(SalesEvent.EventStatus)).FirstOrDefault().Key;
+            // Refilling the list clears the selection shown by the picker, so it has to read the
+            // index again even when the value is the same as before.
+            OnPropertyChanged(nameof(SelectedStatusIndex));
         }
 
         /// <summary>
@@ -335,7 +352,8 @@
         /// offered, Cancelled (7) only if the end date is in the future, and Closed (0) only if it
         /// is in the past. An end date exactly equal to now adds neither. For an end date in the
         /// past the picker shows Open at 0 and Closed at 1. Each looked-up id is expected to exist
-        /// in AvailableEventStatuses.
+        /// in AvailableEventStatuses. EventStatusTypes is left alone when the offered texts have
+        /// not changed.
         /// </summary>
         public void SetEventStatusPickerValues()
         {
@@ -370,10 +388,25 @@
                 index++;
             }
 
-            var formattedStatuses = eventStatusTypes.Values.Select(x => x.Value);
+            var formattedStatuses = eventStatusTypes.Values.Select(x => x.Value).ToList();
+            // Most end date changes offer the same statuses; the picker then keeps its selection.
+            if (EventStatusTypes.SequenceEqual(formattedStatuses)) return;
+
             // Cleared first so that repeated calls replace the list rather than append to it.
             EventStatusTypes.Clear();
             EventStatusTypes.AddRange(formattedStatuses);
+        }
+
+        /// <summary>
+        /// Keeps the offered statuses in step with the end date while the user edits it.
+        /// </summary>
+        void OnSalesEventExtendedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An object replaced by a later download may still have this handler attached.
+            if (!ReferenceEquals(sender, SalesEventExtended)) return;
+
+            if (e.PropertyName == nameof(SalesEventExtended.EventEndDateF))
+                UpdateEventStatusPicker();
         }
 
         public async System.Threading.Tasks.Task GetSalesEventStatusesAsync()
